Reading a Huddle geometry always keeps all five lists in memory, even when the caller only wants one of them, such as the materials. On a large model that holds on to points, normals and surfaces nobody looks at. Let a caller choose which lists a read keeps, with the others left empty and the version and double-sided flag always filled in. A geometry that was read without all its lists must refuse to be written, so stored data is not lost by accident. Reading without a choice must work as it does today.

ReadGeometry is all or nothing today. After the header and version check it assigns Points, TextureCoordinates, Normals, Surfaces and Materials in turn, each from ReadList, and ReadList adds every item it reads to a list sized by the stored count. The only input is the reader, so a caller has no way to say that it needs less than everything.

That matters because not every consumer needs everything. The descriptor code, for one, walks HuddleGeometry.Materials by index, and for such work the points, normals and surfaces are dead weight for as long as the geometry object lives. A caller could clear the lists itself afterwards, but by then all of them have been held at once, and nothing would mark the object as incomplete.

The natural shape is a second ReadGeometry that also takes a set of sections, with the existing one passing the full set. A flags enum fits better than five booleans: the lists are a fixed, small group, callers want combinations, and the call reads clearly. I keep the one-argument method exactly as the interface expects, so the container that calls ReadGeometry(reader) compiles and gets all five lists as before. The new overload lives on the class only; offering it through IHuddleGeometry is a separate decision for that interface.

Leaving a list out cannot mean jumping over it. The stream stores an item count, not a byte length, and surfaces and materials read themselves, so this class does not know how many bytes they take. Each unwanted item therefore still has to go through its own reader to bring the stream to the next one. The gain is in memory held, not in parsing work, and I want the documentation on the overload to say that items are still read. Stopping early after the last wanted list is tempting, but the double-sided flag sits at the very end, and I would rather have it always right than sometimes stale.

So the choice belongs in ReadList, as a keep argument. When it is true the method behaves as now. When it is false the list is created with capacity 0, the loop reads the same number of items, and none is added. The result is an empty list and not null, which suits properties that start out as empty lists. It also replaces whatever an earlier read left there, so a reused object never mixes old points with new materials.

One detail would slip through otherwise. A negative count fails today only because it is passed as the List capacity, which throws ArgumentOutOfRangeException. With a capacity of 0 for a list that is not kept, a stored count of -1 would raise nothing, the loop would run zero times, and the read would carry on from corrupt data. I check for that case explicitly and throw the same exception type. I limit the check to lists that are not kept, so a kept list still fails from the constructor exactly as it does now.

The real danger in partial reads is writing. WriteGeometry takes its counts from the lists in memory, so a geometry read for its materials alone would be saved with zero points and zero surfaces, and nobody would be told. The object has to remember what it holds. I add a LoadedSections property with a private setter that starts as All, because a geometry built in memory is complete by definition, and WriteGeometry throws InvalidOperationException when it falls short of All. The check stands before the header goes out, so a refused write leaves the writer untouched.

When to update that record needs some thought, because a read can fail halfway. If I set it to the requested sections up front, a geometry holding only materials, followed by a full read that breaks inside the points, would claim to be complete while its normals are still the empty list from before. So I narrow it first, with LoadedSections &= sections, and assign the requested value only after the flag is read. For an object that has only ever been read in full, All combined with All is All, so what may be written after a failed full read is the same as today.

Take a stream with three points, no texture coordinates, no normals, one surface and one material. The present code ends with Points.Count 3, Surfaces.Count 1 and Materials.Count 1, and so does the new code when all sections are asked for. Asked for Materials alone, the new code reads the three points and the surface, drops them, and ends with 0, 0 and 1, while IsDoubleSided carries the stored flag. WriteGeometry then throws, where a geometry emptied by hand today is written with a point count of 0.

Take next a stream whose point count is -1. The present code throws ArgumentOutOfRangeException when it builds the points list. The new code does the same for a full read, and a materials-only read of that stream throws the same type from the explicit check. The parameter name in the exception differs between the two, capacity in one and count in the other, which I accept since the type is what a caller would catch.

I considered letting a caller make a partial geometry writable again by assigning the missing lists. That would turn the plain list properties into ones with logic, and it still could not see items added to an existing list. A full read is the clear way back: it fills everything and sets the record to All. Values outside the defined flags do no harm either, since I test with HasFlag and extra bits do not count against completeness.

Tests should pin down a materials-only read of a geometry with points and surfaces, comparing the material count and the flag with a full read, because both depend on every earlier item being consumed correctly. They should also check that such a geometry refuses to be written and leaves the output empty, that a full read on the same object makes it writable again, that a full read that fails after a partial one does not, and that a negative count in an unwanted list still throws.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Huddle geometry as one whole stream: a fixed ASCII header, a version pair,
  * five counted lists and a closing flag. ReadGeometry seeks to the start and checks the header and
- * major version. It then fills each list through the generic ReadList with a per-item reader.
- * WriteGeometry mirrors that order through WriteList. Surfaces and materials serialize themselves,
- * while vectors go through the reader and writer extensions.
+ * major version. It then walks each list through the generic ReadList with a per-item reader and
+ * keeps the lists the caller asked for. WriteGeometry mirrors that order through WriteList and
+ * refuses a geometry that was read without all of its lists. Surfaces and materials serialize
+ * themselves, while vectors go through the reader and writer extensions.
  */
 namespace OblaNix.Impl._3DModel
 {
@@ -16,6 +17,22 @@
     using OblaNix.Exceptions;
     using OblaNix.Extensions;
     using OblaNix.Impl.MathTypes;
+
+    /// <summary>
+    /// The counted lists of a Huddle geometry, in stream order, for choosing what a read keeps. The
+    /// version and the double-sided flag belong to no section and are always read.
+    /// </summary>
+    [global::System.Flags]
+    public enum HuddleGeometrySections
+    {
+        None = 0,
+        Points = 1,
+        TextureCoordinates = 2,
+        Normals = 4,
+        Surfaces = 8,
+        Materials = 16,
+        All = Points | TextureCoordinates | Normals | Surfaces | Materials,
+    }
 
     /// <summary>
     /// Huddle geometry: the "DlxHuddleGeom" header, the version, then counted lists of points,
@@ -45,7 +62,22 @@
 
         public bool IsDoubleSided { get; set; }
 
+        /// <summary>
+        /// The lists kept by the last read. A geometry built in memory counts as complete.
+        /// </summary>
+        public HuddleGeometrySections LoadedSections { get; private set; } = HuddleGeometrySections.All;
+
         public void ReadGeometry(IBinaryReader reader)
+        {
+            ReadGeometry(reader, HuddleGeometrySections.All);
+        }
+
+        /// <summary>
+        /// Reads the whole geometry but keeps only the lists named in <paramref name="sections"/>.
+        /// The items of the other lists are still read, then dropped, and those lists end up empty.
+        /// Unless all lists are kept, the geometry cannot be written until it is read in full.
+        /// </summary>
+        public void ReadGeometry(IBinaryReader reader, HuddleGeometrySections sections)
         {
             // Reading always restarts at offset 0, whatever the stream position was. Writing has
             // no matching seek and starts wherever the writer stands.
@@ -68,12 +100,15 @@
                 throw new InvalidHuddleVersionException(ConstantValues.InvalidHuddleHeaderVersionMessage);
             }
 
+            // Until this read is through, only sections loaded before and wanted now count as
+            // loaded. A full read that fails halfway thus never makes a partial geometry writable.
+            LoadedSections &= sections;
             // The list order here (points, texture coordinates, normals, surfaces, materials) must
             // match WriteGeometry exactly.
-            Points = ReadList(reader, r => r.ReadVector3D());
-            TextureCoordinates = ReadList(reader, r => r.ReadVector2D());
-            Normals = ReadList(reader, r => r.ReadVector3D());
-            Surfaces = ReadList(reader, r =>
+            Points = ReadList(reader, sections.HasFlag(HuddleGeometrySections.Points), r => r.ReadVector3D());
+            TextureCoordinates = ReadList(reader, sections.HasFlag(HuddleGeometrySections.TextureCoordinates), r => r.ReadVector2D());
+            Normals = ReadList(reader, sections.HasFlag(HuddleGeometrySections.Normals), r => r.ReadVector3D());
+            Surfaces = ReadList(reader, sections.HasFlag(HuddleGeometrySections.Surfaces), r =>
             {
                 var surface = new HuddleGeometrySurface();
                 surface.Read(r);
@@ -82,7 +117,7 @@
             // The explicit type argument is needed. Inferred from the lambda, T would be
             // HuddleMaterial, and IList<HuddleMaterial> cannot be assigned to
             // IList<IHuddleMaterial>.
-            Materials = ReadList<IHuddleMaterial>(reader, r =>
+            Materials = ReadList<IHuddleMaterial>(reader, sections.HasFlag(HuddleGeometrySections.Materials), r =>
             {
                 var material = new HuddleMaterial();
                 material.Read(r);
@@ -90,10 +125,19 @@
             });
             // The flag is a 4-byte integer: any nonzero value reads true and is written back as 1.
             IsDoubleSided = reader.ReadInt32() != 0;
+            LoadedSections = sections;
         }
 
         public void WriteGeometry(IBinaryWriter writer)
         {
+            // Lists left out of a partial read are empty here but not in the stored geometry, so
+            // writing them would lose data. The check comes before the first byte goes out.
+            if (!LoadedSections.HasFlag(HuddleGeometrySections.All))
+            {
+                throw new global::System.InvalidOperationException(
+                    "A Huddle geometry that was read without all of its lists cannot be written.");
+            }
+
             writer.Write(Encoding.ASCII.GetBytes(ConstantValues.DlxHuddleGeometryHeader));
             writer.Write(VersionMajor);
             writer.Write(VersionMinor);
@@ -105,16 +149,27 @@
             writer.Write(IsDoubleSided ? 1 : 0);
         }
 
-        private static IList<T> ReadList<T>(IBinaryReader reader, global::System.Func<IBinaryReader, T> read)
+        private static IList<T> ReadList<T>(IBinaryReader reader, bool keep, global::System.Func<IBinaryReader, T> read)
         {
             var count = reader.ReadInt32();
-            // The count is used as the list capacity, so a negative count throws
+            // A list that is not kept reserves no capacity, so a negative count is checked here.
+            if (!keep && count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // For a kept list the count is used as the capacity, so a negative count throws
             // ArgumentOutOfRangeException from the List constructor. A count of 0 gives an empty
             // list.
-            var list = new List<T>(count);
+            var list = new List<T>(keep ? count : 0);
             for (var i = 0; i < count; i++)
             {
-                list.Add(read(reader));
+                // Item sizes are not stored, so reading an item is the only way to get past it.
+                var item = read(reader);
+                if (keep)
+                {
+                    list.Add(item);
+                }
             }
 
             return list;
